The category layer can show layer JSON and children that do not belong together. On a content change, the JSON is replaced at once on whichever thread reports it, while the children follow later on the main thread. A change that lands while the layer is starting can reach the JSON but miss the child list. A change reported just before exit still reloads a layer that is gone.

JSON and children should change together on the main thread, startup should miss nothing, and an exited layer should stay untouched. If the JSON cannot be read during an update, log it and keep the current content, rather than throwing at the notifier.

A category layer has two pieces of content that only make sense as a pair: the JSON held by its single element, and the child list behind its ComponentControl. Both come from PreviewManager under the same instance ID. The present code treats them as one thing when it describes them but as two things when it updates them, and every problem I want to fix here comes from that split.

In OnUpdate, once the ID matches, CurrentElement.UIJson is assigned immediately on the calling thread. Only ReloadChild and UpdateAll go through SendTaskToMainThread. So there is a stretch of time in which the element already carries the new JSON and the children are still the old ones. Anything the main thread draws in that stretch mixes two states of the content, and how long it lasts depends on how busy the main thread is.

Take a layer with JSON J1 and children a and b, and a change to J2 with children a, b and c. Under the present lines, OnUpdate sets J2 straight away, so a redraw that comes before the posted task shows J2 over a and b. With the JSON read moved into the task, that same redraw still shows J1 over a and b, and the next thing the main thread does to this layer's content is J2 followed by the reload that brings in c.

There is a worse variant if notifications can arrive on more than one thread, which I have to assume they may. One caller reads J2 and is suspended, another reads J3 and assigns it, then the first resumes and assigns J2. Both posted reloads then run against the latest children, and the layer stays on J2 until something else changes. When the read happens inside the main-thread task, the tasks run one after another and each picks up whatever is current at that moment, so the last one cannot put back an older value.

The assignment on the calling thread also races with OnExit. The null check on CurrentElement and the use of it are separate steps, and OnExit sets CurrentElement to null. If exit falls between the two, the notifier gets a null reference exception for a layer that was simply closing. Doing the check and the assignment on the main thread removes that gap, provided OnExit runs there too, which is probably the case for a component lifecycle method.

Run has a smaller form of the same mismatch. It builds LayerList first, then the element, then the control, and only then registers the listener. After registering it reads the JSON a second time, which covers a change that arrived before registration. The child list gets no such second chance. If the list takes its IDs when it is constructed, which is probably so, a change landing between that construction and the registration gives the layer the new JSON with the old children and no notification to repair it.

I fix that by ordering rather than by a second load. The element is built first, then the listener is registered, then LayerList and the control are created, and finally the JSON is read again. A change before registration is seen by both the list and the second JSON read. A change after registration produces a notification. If the list turns out to fetch its IDs lazily, the new order costs nothing.

I considered registering at the very top of Run, which looks simpler. The trouble is that the first pm.Data call, the one passed to the element's constructor, is not inside a try. If it throws, Run fails, and with registration already done the listener would stay behind for a layer that never started. Keeping that read ahead of the registration preserves today's outcome for that failure: the exception leaves Run and nothing is registered.

Another option for OnUpdate is to keep the early assignment and put a lock around the element. That would stop two writers from colliding, but a redraw could still fall between the JSON and the reload unless the main thread held the same lock while drawing. Posting the whole update is cheaper, and the code already has the posted task to put it in. It also leaves OnUpdate with only the ID check and the handover, so the notifier does less work.

The posted task can outlive the layer. Unregistering in OnExit stops new notifications but does not recall a task that is already queued, and today that task calls ReloadChild after LayerList has been disposed. I use m_control as the test: Run sets it once the element and the list both exist, and OnExit clears it. For a notification followed by exit, the present lines reload and update the closed layer, while the new lines find m_control null, log that the update is skipped and return.

Moving the read changes where a failure ends up, and that needs a deliberate choice. At present an exception from pm.Data inside OnUpdate goes back to the notifier, and the reload is never posted, so the layer keeps its old pair. Letting it escape inside a main-thread task would be much more harmful. I catch and log it, as Run already does, and skip the reload, so J1 stays with a and b instead of being paired with newer children. The notifier no longer sees the exception, which is a visible difference.

Run and the update now need the same guarded read, so it belongs in one private helper that reports whether the read succeeded. Run ignores the result, because its existing rule is that base.Run must be reached even when the second read fails. The update uses it to decide whether to go on. A missing CurrentElement counts as success, since today a null element does not prevent the reload and I see no reason to change that.

Two limits remain. PreviewManager could change between the JSON read and the reload inside one task, but the listener is registered by then, so a further notification should follow and bring the pair back in line. Also, if Run were ever called off the main thread, a task could arrive before m_control is set and be skipped. I expect Run to be on the main thread, where a task posted from elsewhere waits for it to finish, but that is worth checking against the thread manager.

Tests should hold back the main-thread queue. After OnUpdate with a matching ID, the element must still have J1 until the queue runs, then J2 with the child reload following it. An update queued before OnExit must cause no reload afterwards. A throwing pm.Data during an update must leave JSON and children alone and not reach the caller. A change injected just before registration must appear in both the JSON and the child list, and a different ID must still post nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows one category layer of the apps tab, with its UI JSON and child list taken from the shared
- * PreviewManager under this component's instance ID. Run builds the child-list source, a single
- * element holding the layer JSON and a ComponentControl, and registers for content-status
- * callbacks before calling base.Run. When PreviewManager reports a change for this instance ID,
- * OnUpdate refreshes the element JSON and queues a child reload and full update on the main
- * thread. Child add and focus events attach or update menus and refresh views. OnExit unregisters
- * the callback and then drops the list, elements and control.
+ * PreviewManager under this component's instance ID. Run builds a single element holding the
+ * layer JSON, registers for content-status callbacks, and then builds the child-list source and a
+ * ComponentControl before calling base.Run. When PreviewManager reports a change for this
+ * instance ID, OnUpdate queues one main-thread task that refreshes the element JSON, reloads the
+ * children and updates everything, so that JSON and children always change together. Child add and
+ * focus events attach or update menus and refresh views. OnExit unregisters the callback and then
+ * drops the list, elements and control; an update still queued at that point does nothing.
  */
 using System;
 using Tizen.TV.Service.AppsCommon;
@@ -28,8 +29,8 @@
         private CompATCategoryLayerList LayerList;
 
         /// <summary>
-        /// Shared source of layer JSON and child lists, read by Run and OnUpdate with InstanceID as
-        /// the key.
+        /// Shared source of layer JSON and child lists, read with InstanceID as the key by Run and
+        /// by the main-thread task that OnUpdate queues.
         /// </summary>
         PreviewManager pm = PreviewManager.GetInstance();
 
@@ -54,103 +55,139 @@
         public override void Run(int syncCount = 0)
         {
             AppsCommonLogger.Debug("Run : " + InstanceID + " / " + syncCount.ToString());
+
+            // The element already gets the JSON through its constructor, so Elements always holds
+            // exactly one element and CurrentElement below is set to it. This first read comes
+            // before the registration, so a failure here leaves no listener behind.
+            Elements = new Element[] { new CompATCategoryLayerElement(this, pm.Data(InstanceID)) };
+
+            CurrentElement = Elements?[0];
+            AppsCommonLogger.Debug("normal category");
+
+            // OnExit unregisters with the same instance ID.
+            pm.RegisterContentStatusListener(this, InstanceID);
+
+            // The child list is created only after registration: an earlier change is already part
+            // of what it reads, and a later one is reported through OnUpdate.
             LayerList = new CompATCategoryLayerList(this, InstanceID);
             LayerList.InstanceID = InstanceID;
 
-            // The element already gets the JSON through its constructor, so Elements always holds
-            // exactly one element and CurrentElement below is set to it.
-            Elements = new Element[] { new CompATCategoryLayerElement(this, pm.Data(InstanceID)) };
-
-            CurrentElement = Elements?[0];
-            AppsCommonLogger.Debug("normal category");
-
             m_control = new ComponentControl(this, LayerList);
 
-            // OnExit unregisters with the same instance ID.
-            pm.RegisterContentStatusListener(this, InstanceID);
-
+            // The JSON is read again after registration for the same reason. A failed read is only
+            // logged, so that base.Run is still reached.
+            RefreshLayerJson();
+
+            // Called last, after Elements, CurrentElement and m_control are set.
+            base.Run(syncCount);
+        }
+
+        public override void OnShow()
+        {
+            try
+            {
+                AppsCommonLogger.Debug("OnShow " + ID);
+
+                // Exceptions from the base show logic are logged and not rethrown.
+                base.OnShow();
+            }
+            catch (Exception e)
+            {
+                AppsCommonLogger.Debug(e.ToString());
+            }
+        }
+
+        public override void OnHide()
+        {
+            AppsCommonLogger.Debug("OnHide " + ID);
+
+            base.OnHide();
+        }
+
+        public override void OnExit()
+        {
+
+            pm.UnregisterContentStatusListener(this, InstanceID);
+
+            base.OnExit();
+
+            AppsCommonLogger.Debug("OnExit : " + InstanceID);
+            LayerList?.Dispose();
+
+            // These fields are cleared only after base.OnExit has run. A content update that is
+            // still queued sees the cleared m_control and leaves this layer alone.
+            Elements = null;
+
+            CurrentElement = null;
+
+            m_control = null;
+        }
+
+        /// <summary>
+        /// Every registered layer may receive every ID, so calls for other instance IDs return at
+        /// once. Nothing is changed on the calling thread; the whole update is posted.
+        /// </summary>
+        public void OnUpdate(string id)
+        {
+            AppsCommonLogger.Debug("OnUpdate id:" + id + ", InstanceID: " + InstanceID);
+            if (id != InstanceID)
+            {
+                return;
+            }
+
+            // The posted task ignores its argument and reads the content when it runs, so it
+            // always applies the latest state.
+            ATThreadManager.GetInstance().SendTaskToMainThread<FSEventManager.Object>(o =>
+            {
+                ApplyContentUpdate();
+            }, null, false);
+
+        }
+
+        /// <summary>
+        /// Brings the layer JSON and the children to the current content in one step. Runs on the
+        /// main thread only.
+        /// </summary>
+        private void ApplyContentUpdate()
+        {
+            // m_control is set once Run has built the element and the list, and cleared by OnExit.
+            if (m_control == null)
+            {
+                AppsCommonLogger.Debug("ApplyContentUpdate skipped : " + InstanceID);
+                return;
+            }
+
+            // Without the new JSON the children stay as they are too, so that both still match.
+            if (!RefreshLayerJson())
+            {
+                return;
+            }
+
+            // ReloadChild runs before UpdateAll, so the update works on the freshly reloaded
+            // children.
+            ReloadChild();
+            UpdateAll();
+        }
+
+        /// <summary>
+        /// Reads the layer JSON into the current element, if there is one. Returns false when the
+        /// read fails; the exception is logged and the element keeps its previous JSON.
+        /// </summary>
+        private bool RefreshLayerJson()
+        {
             try
             {
                 if (CurrentElement != null)
                 {
-                    // The JSON is read again after registration; any exception is logged and
-                    // swallowed so that base.Run is still reached.
                     CurrentElement.UIJson = pm.Data(InstanceID);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 AppsCommonLogger.Debug(e.ToString());
-            }
-
-            // Called last, after Elements, CurrentElement and m_control are set.
-            base.Run(syncCount);
-        }
-
-        public override void OnShow()
-        {
-            try
-            {
-                AppsCommonLogger.Debug("OnShow " + ID);
-
-                // Exceptions from the base show logic are logged and not rethrown.
-                base.OnShow();
-            }
-            catch (Exception e)
-            {
-                AppsCommonLogger.Debug(e.ToString());
-            }
-        }
-
-        public override void OnHide()
-        {
-            AppsCommonLogger.Debug("OnHide " + ID);
-
-            base.OnHide();
-        }
-
-        public override void OnExit()
-        {
-
-            pm.UnregisterContentStatusListener(this, InstanceID);
-
-            base.OnExit();
-
-            AppsCommonLogger.Debug("OnExit : " + InstanceID);
-            LayerList?.Dispose();
-
-            // These fields are cleared only after base.OnExit has run.
-            Elements = null;
-
-            CurrentElement = null;
-
-            m_control = null;
-        }
-
-        /// <summary>
-        /// Every registered layer may receive every ID, so calls for other instance IDs return at
-        /// once. The JSON is updated on the calling thread, while the reload is posted.
-        /// </summary>
-        public void OnUpdate(string id)
-        {
-            AppsCommonLogger.Debug("OnUpdate id:" + id + ", InstanceID: " + InstanceID);
-            if (id != InstanceID)
-            {
-                return;
-            }
-
-            if (CurrentElement != null)
-            {
-                CurrentElement.UIJson = pm.Data(InstanceID);
-            }
-            // The posted task ignores its argument and runs ReloadChild before UpdateAll, so the
-            // update works on the freshly reloaded children.
-            ATThreadManager.GetInstance().SendTaskToMainThread<FSEventManager.Object>(o =>
-            {
-                ReloadChild();
-                UpdateAll();
-            }, null, false);
-
+                return false;
+            }
         }
 
         public override void OnChildEvent(ChildEvent type, Component comp)
